An account added in the ZyDesk user list and then saved cannot be removed properly while the control stays open. Removing it queues nothing usable, so the next Save cannot delete it. Wanted: once Save has run, a newly created account behaves like one that was there from the start, can be removed and saved again, and shows its account user name instead of the directory display name. Initialising the control again should also start without leftovers. Today, unsaved additions and removals survive it and are applied by a later Save, though the list no longer shows them.

The list and the two queues are meant to tell one story: an entry is either pending in `added`, or it stands for a stored account and carries that account in `User`. The remove handler depends on this. It tries to drop the dn from `added`, and if the dn is not there, it puts `item.User` into `removed` for deletion on the next Save.

Save breaks that rule. It creates an account for every dn in `added`, clears both queues, and by its own comment leaves the list box items alone. An entry that came from the directory was built without an account, and nothing gives it one afterwards. From then on it is no longer pending, yet its `User` is still null. It looks stored to the remove handler and has nothing to delete.

Take a directory user with dn `cn=u1`, display name `User One` and user name `user1`. I add it, save, select it and remove it. Under the present lines `added` is empty, so `added.Remove("cn=u1")` returns false and null goes into `removed`. The next Save hands that null to the handler, which probably throws; even if it tolerates null, the account for `cn=u1` survives although the entry has left the list. Under the new lines, Save swaps the entry for one that carries the stored account and reads `user1`. Removing it then queues the real account.

The second fault is in `Init`, which refills the list from the handler but never touches the queues. If `cn=u2` is added and `Init` runs again before a Save, the list shows only stored accounts while `added` still holds `cn=u2`, so the next Save creates an account that nobody sees in the list. A pending removal is the mirror case: the account is back in the list and still gets deleted. Clearing both queues at the start of `Init` makes the fresh list and the pending state agree.

A null check in the remove handler would be the smallest answer to the first fault, but it would only hide it: the entry would vanish from the list and the account would stay. Clearing the list and refilling it after Save would work, but it would reorder the entries, lose the selection and drop a new entry entirely if the handler did not report it yet. So I go through the handler's accounts, find the entry with the same dn, and replace it at its own index only when its `User` is null. Entries that already carry an account keep it.

Both `Init` and the step after Save need an entry built from an account, so I put that in one small method. This is also why the text changes from display name to user name after Save: the entry becomes exactly what `Init` would have made of the same account. It is visible to the user, but it ends the present oddity that the same account reads differently depending on when it was created.

Order matters in Save. I note whether anything was added before the queues are cleared, and look up the accounts only after clearing, so a failure in the lookup cannot leave dns behind that would be created twice. The lookup runs only when something was added, so a Save with nothing to create does not read the handler, which also keeps a Save before any `Init` harmless. It finishes before `SavePressed` is raised, so subscribers find the control in its final state. The form creates the control with its parameterless constructor, and that stays as it is.

One assumption still has to be checked: `ZydeskUsers` must include an account right after `Create`. It probably does, but if it returned a list cached earlier, the entry would keep its null `User`. A test should add, save, remove and save again, and expect one delete with the created account, never null. A second should call `Init` with one addition and one removal pending, then save, and expect neither a create nor a delete.

@@ -3,7 +3,8 @@
  * Removing an account either undoes a pending add or queues the account for deletion. The list box
  * and the combo box both hold Item entries that are equal by dn, which keeps a directory user from
  * being listed twice. Save deletes the queued accounts, creates accounts for the added dns, clears
- * both queues and raises SavePressed.
+ * both queues, gives the entries of the created accounts their ZydeskUser and raises SavePressed.
+ * Init drops whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,14 @@
         public void Init(ZydeskUserHandler zydeskuserhandler, UserProvider userprovider)
         {
             this.handler = zydeskuserhandler;
+            // The list is filled from the stored accounts, so changes still pending from before
+            // no longer match it and must not reach the next Save.
+            this.added.Clear();
+            this.removed.Clear();
             this.accountsListBox.Items.Clear();
             foreach (ZydeskUser user in this.handler.ZydeskUsers)
             {
-                // Each existing account becomes an Item that carries its ZydeskUser, which Remove
-                // needs in order to queue a deletion.
-                this.accountsListBox.Items.Add(new Item(user.Dn, user.Username.Value, user));
+                this.accountsListBox.Items.Add(CreateAccountItem(user));
             }
             this.directoryComboBox.Items.Clear();
             foreach (User.User user in userprovider.GetUsers(UsrTypeName.Person))
@@ -103,7 +106,8 @@
                 return;
             }
             // When the dn was added in this session, dropping it from the added list is enough.
-            // Otherwise the item's User is queued for Delete on Save.
+            // Otherwise the account is stored, be it since Init or since an earlier Save, and the
+            // item's User is queued for Delete on Save.
             if (!this.added.Remove(item.Dn))
             {
                 this.removed.Add(item.User);
@@ -124,11 +128,43 @@
             {
                 this.handler.Create(dn);
             }
-            // Cleared so the next Save starts with no pending changes; the list box keeps its
-            // items.
+            bool created = this.added.Count > 0;
+            // Cleared so the next Save starts with no pending changes.
             this.removed.Clear();
             this.added.Clear();
+            // The entries of the created accounts came from the directory and have no User yet.
+            if (created)
+            {
+                this.AttachStoredAccounts();
+            }
             this.SavePressed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces each list entry that has no account by one that carries the stored account
+        /// with the same dn. Other entries and the order of the list stay as they are.
+        /// </summary>
+        private void AttachStoredAccounts()
+        {
+            foreach (ZydeskUser user in this.handler.ZydeskUsers)
+            {
+                Item stored = CreateAccountItem(user);
+                // IndexOf compares by dn, so it finds the entry that was added from the directory.
+                int index = this.accountsListBox.Items.IndexOf(stored);
+                if (index >= 0 && ((Item)this.accountsListBox.Items[index]).User == null)
+                {
+                    this.accountsListBox.Items[index] = stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the list entry of a stored account. It carries the ZydeskUser, which Remove needs
+        /// in order to queue a deletion.
+        /// </summary>
+        private static Item CreateAccountItem(ZydeskUser user)
+        {
+            return new Item(user.Dn, user.Username.Value, user);
         }
 
         /// <summary>
